The settings for these parcels build the content description from a fixed text and five switches, but nothing shows what the current choices add up to. A user can switch off every part, leave the text blank, and save without any hint that parcels will get no description. The settings object should offer a readable summary of the chosen parts, in the order parcels use them, and say when there are none. Both should stay current for bound forms as settings change, with notifications only on real changes. Saved files and the parcels themselves must stay as they are.

Six settings decide what goes into a parcel's content description: the fixed text StalyOpisZawartosci and five switches for the parcel number, receipt number, nick, auction number and auction title. Each setter stores its value and raises PropertyChanged for its own name, and that is the end of it. A form bound to this object learns that one switch has moved, but has nothing to bind to that says what the six settings mean together.

The gap matters most at the empty end. With all five switches off and the fixed text blank, the settings describe a parcel with no content description at all. That is a legal state and I do not want to forbid it, since someone may intend it. But the object gives no sign of it, so the first place to notice would probably be the finished parcel.

The code that converts a parcel skips a fixed text that is null or white space, then checks the switches in the order parcel number, receipt number, nick, auction number, auction title. A summary that disagreed with that would be worse than none, so I follow the same blank test and the same order.

I want two read-only properties. PodgladOpisuZawartosci returns the summary as a string, and OpisZawartosciPusty returns whether that summary is empty. The second could be worked out by each form from the first, but a warning is easier to bind to a bool, and deriving it from the summary inside the class means the two cannot disagree.

The summary describes parts, not a real description, because no parcel is at hand when settings are being edited. The fixed text appears as typed, while each switched-on part appears as a label in square brackets, so a fixed text reading numer paczki is not mistaken for the parcel number itself. I join the parts with a plus sign between spaces. The real separator belongs to the conversion code, and I would rather show composition than appear to promise an exact layout.

Take StalyOpisZawartosci as Kosmetyki with only the parcel number and nick switches on. Today a form can read one string and five booleans and must assemble the meaning itself. With the new property it reads Kosmetyki + [numer paczki] + [nick], and OpisZawartosciPusty is false. If the user then clears the text and turns both switches off, the summary becomes an empty string and the flag turns true.

Computed properties alone would not be enough, because a binding only refreshes when the event names the property it watches. All six setters therefore have to announce the summary as well as themselves. Missing one would leave the form stale for exactly that setting, which is the kind of fault that goes unnoticed for a long time.

The header comment promises that listeners are told only about real changes, and the derived values should honour that too. A change of the fixed text from null to an empty string is a change of the stored value and still raises the event for StalyOpisZawartosci, but the summary is the same before and after. So each of the six setters takes the summary before storing, and a small private method compares it with the summary afterwards. It raises nothing if they match, and raises the flag's name only when the summary goes from empty to non-empty or back.

For example, start with no parts at all and turn on DodajNickDoOpisuZawartosci. Now the listener hears one name, that of the switch. Afterwards it hears the switch, then PodgladOpisuZawartosci, then OpisZawartosciPusty, because the summary goes from empty to [nick]. Turning on DodajNumerAukcjiDoOpisuZawartosci next gives the switch and the summary only, since the flag stays false.

I considered hooking this into OnPropertyChanged, so that it would recognise the six argument objects and raise the derived ones itself. That would leave the setters alone, but it would hide the dependency far from the properties that have it, and by then the old value is gone, so the comparison could not be made without keeping extra state. Taking the old summary in the setter is a little more repetitive and much easier to follow.

The existing argument objects come from PropertyChangedArgsCache. The two new names are needed only here, so I keep their argument objects as private static fields of this class, which preserves the habit of reusing one object for each name. They are static and so are not part of any instance's state.

Saved settings must not change shape. Neither property has a setter and neither needs a new instance field; the values are computed on every read. The file name ends in .xml, and Serializacja probably uses the standard XML serializer, which passes over get-only properties of type string and bool. A serializer that works on instance fields would find nothing new either. Still, that the written file has no additional element is worth confirming once.

There is a small cost: each of the six setters now builds the summary twice, even while an instance is being loaded and nobody listens. The export code reads the settings for a parcel it converts, so this can happen repeatedly, but it amounts to a handful of short strings beside reading a file. I do not think it justifies a cached value that could go out of date. Existing listeners will also receive two property names they have not met before, and a handler that filters by name simply ignores them.

Tests should pin the order with all six parts present, the treatment of a white-space fixed text as absent, and the empty summary with the flag true. On the event side, they should check each of the six settings for a summary notification, check that null to an empty string announces only StalyOpisZawartosci, and check that the flag is announced only when crossing between empty and non-empty. Loading and saving a file from before should give the same stored settings as now.

@@ -6,8 +6,13 @@
  * changes. Odczytaj builds an instance from the settings file through Serializacja and falls back
  * to constructor defaults when that yields null. Zapisz writes the whole current state back under
  * the same file name and location.
+ *
+ * Two read-only properties are derived from the content description settings: a summary of the
+ * chosen parts and a flag telling that there are none. They are computed on every read, are not
+ * part of the saved state, and are announced with argument objects kept in this class.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using DorvaTor.Model.COMON;
@@ -28,6 +33,21 @@
         /// means settings saved under the old name are no longer read back.
         /// </summary>
         private const string NAZWA_PLIKU = "sello_gls_cz_ustawienia.xml";
+
+        /// <summary>
+        /// Stands between the parts in PodgladOpisuZawartosci. It only shows that the parts are
+        /// combined and does not decide how a parcel's description is joined.
+        /// </summary>
+        private const string SEPARATOR_PODGLADU = " + ";
+
+        /// <summary>
+        /// Argument objects for the two derived properties, reused on every notification.
+        /// </summary>
+        private static readonly PropertyChangedEventArgs PODGLAD_OPISU_ARGS =
+            new PropertyChangedEventArgs("PodgladOpisuZawartosci");
+
+        private static readonly PropertyChangedEventArgs OPIS_PUSTY_ARGS =
+            new PropertyChangedEventArgs("OpisZawartosciPusty");
 
         private bool ubezpieczenieZSello;
         private decimal domyslneUbezpieczenie;
@@ -184,8 +204,12 @@
                     return;
                 }
 
+                // A blank text is no part of the summary, so null replaced with "" is announced
+                // for this property but not for the summary.
+                string poprzedniPodglad = PodgladOpisuZawartosci;
                 stalyOpisZawartosci = value;
                 a.OnPropertyChanged(PropertyChangedArgsCache.StalyOpisZawartosci);
+                a.PowiadomOPodgladzieOpisu(poprzedniPodglad);
             }
         }
 
@@ -203,8 +227,10 @@
                     return;
                 }
 
+                string poprzedniPodglad = PodgladOpisuZawartosci;
                 dodajNumerPaczkiDoOpisuZawartosci = value;
                 a.OnPropertyChanged(PropertyChangedArgsCache.DodajNumerPaczkiDoOpisuZawartosci);
+                a.PowiadomOPodgladzieOpisu(poprzedniPodglad);
             }
         }
 
@@ -222,8 +248,10 @@
                     return;
                 }
 
+                string poprzedniPodglad = PodgladOpisuZawartosci;
                 dodajNumerParagonuDoOpisuZawartosci = value;
                 a.OnPropertyChanged(PropertyChangedArgsCache.DodajNumerParagonuDoOpisuZawartosci);
+                a.PowiadomOPodgladzieOpisu(poprzedniPodglad);
             }
         }
 
@@ -241,8 +269,10 @@
                     return;
                 }
 
+                string poprzedniPodglad = PodgladOpisuZawartosci;
                 dodajNickDoOpisuZawartosci = value;
                 a.OnPropertyChanged(PropertyChangedArgsCache.DodajNickDoOpisuZawartosci);
+                a.PowiadomOPodgladzieOpisu(poprzedniPodglad);
             }
         }
 
@@ -260,8 +290,10 @@
                     return;
                 }
 
+                string poprzedniPodglad = PodgladOpisuZawartosci;
                 dodajNumerAukcjiDoOpisuZawartosci = value;
                 a.OnPropertyChanged(PropertyChangedArgsCache.DodajNumerAukcjiDoOpisuZawartosci);
+                a.PowiadomOPodgladzieOpisu(poprzedniPodglad);
             }
         }
 
@@ -283,8 +315,88 @@
                     return;
                 }
 
+                string poprzedniPodglad = PodgladOpisuZawartosci;
                 dodajTytulAukcjiDoOpisuZawartosc = value;
                 a.OnPropertyChanged(PropertyChangedArgsCache.DodajTytulAukcjiDoOpisuZawartosc);
+                a.PowiadomOPodgladzieOpisu(poprzedniPodglad);
+            }
+        }
+
+        /// <summary>
+        /// Summarises which parts make up the content description under the current settings. The
+        /// fixed text is shown as typed and every part taken from the parcel as a label in square
+        /// brackets. The order is the one in which parcels get these parts. Empty when no part is
+        /// chosen.
+        /// </summary>
+        public string PodgladOpisuZawartosci
+        {
+            get
+            {
+                List<string> czesci = new List<string>();
+                // A fixed text made only of white space adds nothing to a parcel's description,
+                // so it is left out here as well.
+                if (!string.IsNullOrWhiteSpace(stalyOpisZawartosci))
+                {
+                    czesci.Add(stalyOpisZawartosci);
+                }
+
+                if (dodajNumerPaczkiDoOpisuZawartosci)
+                {
+                    czesci.Add("[numer paczki]");
+                }
+
+                if (dodajNumerParagonuDoOpisuZawartosci)
+                {
+                    czesci.Add("[numer paragonu]");
+                }
+
+                if (dodajNickDoOpisuZawartosci)
+                {
+                    czesci.Add("[nick]");
+                }
+
+                if (dodajNumerAukcjiDoOpisuZawartosci)
+                {
+                    czesci.Add("[numer aukcji]");
+                }
+
+                if (dodajTytulAukcjiDoOpisuZawartosc)
+                {
+                    czesci.Add("[tytuł aukcji]");
+                }
+
+                return string.Join(SEPARATOR_PODGLADU, czesci);
+            }
+        }
+
+        /// <summary>
+        /// True when the current settings give the content description no part at all, so a form
+        /// can warn about it before the settings are saved.
+        /// </summary>
+        public bool OpisZawartosciPusty
+        {
+            get
+            {
+                return PodgladOpisuZawartosci.Length == 0;
+            }
+        }
+
+        /// <summary>
+        /// Announces the derived properties after one of the content description settings has
+        /// changed. Each is announced only when its own value differs from the one before.
+        /// </summary>
+        private void PowiadomOPodgladzieOpisu(string poprzedniPodglad)
+        {
+            string podglad = PodgladOpisuZawartosci;
+            if (string.Equals(poprzedniPodglad, podglad, StringComparison.Ordinal))
+            {
+                return;
+            }
+
+            OnPropertyChanged(PODGLAD_OPISU_ARGS);
+            if ((poprzedniPodglad.Length == 0) != (podglad.Length == 0))
+            {
+                OnPropertyChanged(OPIS_PUSTY_ARGS);
             }
         }
 
